Rubber-band selection picks up freehand strokes that the selection rectangle never touches. A stroke counts as hit whenever the rectangle overlaps its bounding box, so a box dragged into the empty part of a long diagonal or L-shaped stroke selects it, even though no drawn pixel lies inside. On a crowded page this makes it hard to select anything near a large stroke. A stroke should count as intersecting only when one of its drawn segments actually enters or touches the rectangle. Moving, resizing, hit-testing by click and saving should behave as they do today.

Today `IntersectsWith` returns `Rectangle.IntersectsWith(rectangle)`. Here `Rectangle` is the bounding box that the getter rebuilds from the minimum and maximum X and Y of `points`. The comment above it admits the result: any rectangle that overlaps the empty area inside those bounds counts as intersecting. A freehand stroke is usually thin and winding, so its bounds are mostly empty space. The base class probably uses `IntersectsWith` for rubber-band selection, which means one large stroke gets caught by almost every selection dragged across its area.

Here is a concrete case. Take points (0,0), (100,0) and (100,100), an L along the top edge and down the right side. The getter gives bounds (0, 0, 100, 100). A selection rectangle at (10, 60) of size 20×20 sits in the empty lower-left corner. Under the present code, 10 < 100, 0 < 30, 60 < 100 and 0 < 80 all hold, so the stroke is reported as intersecting. Nothing of the stroke is there, though. The horizontal segment runs at y = 0 and the vertical one at x = 100, and the rectangle spans x 10–30 and y 60–80.

The fix I want is to test each segment of the polyline against the rectangle and return true as soon as one of them meets it. A segment meets a rectangle when either of its ends lies inside, or when it crosses or touches one of the four edges. A segment that passes right through the rectangle with both ends outside is caught by the edge test, because it has to cross at least one edge. For the end test I use `Rectangle.Contains(Point)`. For the edge test I use the usual orientation test with cross products, plus an on-segment check that handles touching and collinear cases. Touching therefore counts, which matches the intent of "touches" in the task.

The code suggests another route: build a `GraphicsPath` as `PointInObject` does, widen it with a pen, turn it into a `Region`, and intersect that with the rectangle. But `Region.IsEmpty` needs a `Graphics`, and `IntersectsWith` does not get one. Creating a bitmap just for that would be wasteful and clumsy. The integer geometry is exact, allocates nothing, and fits next to the other helpers. I also keep the pen width out of the test. The old bounding-box test ignored it too, and bringing it in would be a separate change in behaviour.

Overflow needs care. Points are ints, and the cross product multiplies two differences, which can exceed `int` range for coordinates far apart. So the cross helper casts each operand to `long` before subtracting and multiplying. The on-segment check needs minima and maxima of two ints. I use `Math.Min` and `Math.Max` for that, which requires adding `using System;` at the top, since `System` itself is not among the namespaces imported now.

The loop runs over consecutive pairs `points[i - 1]` and `points[i]` for i from 1 to `points.Count - 1`. The constructor always puts two points in the list, so a stroke built in the program always has at least one segment. `LoadFromStream` replaces the list with whatever array was stored, though. For a single point I fall back to `rectangle.Contains(points[0])`, so the loop does not silently skip it. An empty list simply returns false. That is safer than the bounding-box path, which would start from `int.MaxValue` and `int.MinValue` with nothing to narrow them.

Checking the L example under the new code: (0,0) and (100,0) are not inside a rectangle covering x 10–29 and y 60–79, and the horizontal segment at y = 0 cannot reach edges at y 60 and 80. The vertical segment at x = 100 is also out of reach. So the result is false and the stroke is not selected. Now take a rectangle at (90, 40) of size 20×20. The vertical segment from (100,0) to (100,100) has no end inside, but against the top edge (90,40)–(110,40) the cross products are −800 and 1200 on one side and 1000 and −1000 on the other. Both pairs have opposite signs, so the segments cross and the result is true, as before.

Nothing else in the class changes. `Rectangle` still reports the bounding box for moving and for the setter. `PointInObject` keeps its widened-pen outline test for clicks. Saving and loading keep the same key and data. The comment above `IntersectsWith` now describes segment testing, and I extend the header comment so it no longer implies that selection works on the bounds. The new helpers are private and static, and nothing outside the class can call them. The single place that creates the stroke and then calls `AddPoint` is untouched.

A test should cover four cases. The L-shaped stroke with a rectangle in its empty corner should return false, and the same stroke with a rectangle straddling the vertical leg should return true. A segment passing straight through a rectangle with both ends outside should return true. A rectangle touching a segment only along one edge should also return true. I would add a stroke with very large coordinates to confirm that the cross product does not wrap. A one-point list loaded from a stream should return true only when that point lies inside the rectangle.

@@ -2,9 +2,11 @@
  * Keeps a freehand stroke as an ordered list of points and draws it as connected line segments
  * with round joins. Every point is also a drag handle, so dragging one handle moves just that
  * vertex, while Move and the Rectangle setter shift the whole list. The bounds are not stored;
- * each read works them out again from the points. Saving and loading write the point array under a
+ * each read works them out again from the points, and selecting with a rectangle tests the line
+ * segments rather than those bounds. Saving and loading write the point array under a
  * key built from the order number and object index, and then pass the same pair to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -123,9 +125,16 @@
 
 		public override bool IntersectsWith(Rectangle rectangle)
 		{
-			// Tests the bounding box, not the segments, so a rectangle that touches only the empty
-			// part of the bounds still counts as intersecting.
-			return Rectangle.IntersectsWith(rectangle);
+			// Tests the segments themselves, so a rectangle that covers only the empty part of the
+			// bounds, such as the inside corner of an L-shaped stroke, does not count.
+			if (points.Count == 1)
+				return rectangle.Contains(points[0]);
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (SegmentIntersectsRectangle(points[i - 1], points[i], rectangle))
+					return true;
+			}
+			return false;
 		}
 
 		public override void Move(int deltaX, int deltaY)
@@ -148,5 +157,48 @@
 			points = new List<Point>((Point[])info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", entryPoints, orderNumber, objectIndex), typeof(Point[])));
 			base.LoadFromStream(info, orderNumber, objectIndex);
 		}
+
+		private static bool SegmentIntersectsRectangle(Point a, Point b, Rectangle rectangle)
+		{
+			// An end inside the rectangle is enough; otherwise the segment has to cross or touch
+			// one of the four edges.
+			if (rectangle.Contains(a) || rectangle.Contains(b))
+				return true;
+			Point topLeft = new Point(rectangle.Left, rectangle.Top);
+			Point topRight = new Point(rectangle.Right, rectangle.Top);
+			Point bottomRight = new Point(rectangle.Right, rectangle.Bottom);
+			Point bottomLeft = new Point(rectangle.Left, rectangle.Bottom);
+			return SegmentsCross(a, b, topLeft, topRight)
+				|| SegmentsCross(a, b, topRight, bottomRight)
+				|| SegmentsCross(a, b, bottomRight, bottomLeft)
+				|| SegmentsCross(a, b, bottomLeft, topLeft);
+		}
+
+		private static bool SegmentsCross(Point p1, Point p2, Point q1, Point q2)
+		{
+			long d1 = Cross(q1, q2, p1);
+			long d2 = Cross(q1, q2, p2);
+			long d3 = Cross(p1, p2, q1);
+			long d4 = Cross(p1, p2, q2);
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+				return true;
+			// Touching or collinear: an end of one segment lies on the other.
+			return (d1 == 0 && OnSegment(q1, q2, p1))
+				|| (d2 == 0 && OnSegment(q1, q2, p2))
+				|| (d3 == 0 && OnSegment(p1, p2, q1))
+				|| (d4 == 0 && OnSegment(p1, p2, q2));
+		}
+
+		private static long Cross(Point a, Point b, Point c)
+		{
+			// Widened to long first so coordinates far apart cannot overflow the products.
+			return ((long)b.X - a.X) * ((long)c.Y - a.Y) - ((long)b.Y - a.Y) * ((long)c.X - a.X);
+		}
+
+		private static bool OnSegment(Point a, Point b, Point c)
+		{
+			return c.X >= Math.Min(a.X, b.X) && c.X <= Math.Max(a.X, b.X)
+				&& c.Y >= Math.Min(a.Y, b.Y) && c.Y <= Math.Max(a.Y, b.Y);
+		}
 	}
 }
